Confirming a whole transfer order always marks the order as Confirmed, even when some of its lines are only partly confirmed or had no pick rows ready. The order should show as confirmed only when every line is; otherwise it should show as part confirmed, so remaining stock work is not hidden.

ConfirmMain fixes toConfirmStatus to InvOtransferStatus.Confirmed as its first statement, before it has even queried the pick rows, and later hands that same value to UpdateOrderStatus. The query right after it takes only picks with OTRANSFER_STATUS_SC equal to 10, so the method can finish having handled just part of the order. Nothing between the constant and the status update lets the actual outcome influence the header.

Take an order with two lines where only the first has a pick at status 10, and that pick covers the line in full. Today UpdateOrderStatus receives Confirmed although the second line is untouched. With the new rule the second line is not at Confirmed, so the order gets PartConfirmed. If both lines end at Confirmed, the value passed is Confirmed, exactly as now.

I decide the status at the point where it is used, because only then have the line results settled. The test has to run over Details, the full set of order lines; looking only at the lines that had picks would miss the untouched ones. I rely on the line status instead of comparing quantities again, since the line work probably already applies its own full-or-partial rule, and a second copy could drift from it. I also rely on Details holding the same line objects that the confirmation updates, which should be checked. The operation log shares this variable, so its text follows the real status too. The confirmer and confirm time are still stamped on a partial run.

The other part of this class that calls ConfirmMain() passes nothing and gets nothing back, so it compiles as before, but whatever it does afterwards should be checked for assuming a confirmed header. Lines that are cancelled, if they can remain in Details, would keep the order at PartConfirmed; that also needs checking. Tests should pin three cases: all lines confirmed, one line partly confirmed, and one line without any pick at status 10.

@@ -63,9 +63,6 @@
         /// </summary>
         public void ConfirmMain()
         {
-            // The target status is captured once, so that the order status update and the
-            // operation log text both use the same value.
-            var toConfirmStatus = InvOtransferStatus.Confirmed;
             // Only pick rows whose status code equals 10 are confirmed; rows at any other status
             // are left untouched by this method.
             var pickDetails = _repo.GetByQuery<inv_otransfer_opick_detail>(q => q.OTRANSFER_ID == _order.OTRANSFER_ID && q.OTRANSFER_STATUS_SC == 10);
@@ -455,8 +452,17 @@
 
             #region 更新单据状态
 
-            // The order status is set to the value captured at the start, after the line
-            // quantities have been saved.
+            // A line is still open when it was only part confirmed, or when it had no pick row at
+            // status 10 and so was not handled here. Details holds every line of the order, unlike
+            // details, which is limited to the lines that had pick rows.
+            var allLinesConfirmed = Details.All(n => n.OTRANSFER_STATUS_SC == InvOtransferStatus.Confirmed);
+
+            // The order counts as confirmed only when no line is open. The value is worked out
+            // once, after the line quantities have been saved, so that the order status update and
+            // the operation log text both use the same value.
+            var toConfirmStatus = allLinesConfirmed
+                ? InvOtransferStatus.Confirmed : InvOtransferStatus.PartConfirmed;
+
             UpdateOrderStatus(toConfirmStatus);
 
             #endregion
